When the user agrees to close all open windows for a tenant switch and one of them stays open, the switch silently ends. No tenant selection appears and nothing says why, so it looks as if the command did nothing. After a closing attempt that leaves windows open, the user should be told how many remain, have one of them brought to the front, and be able to try again without starting the switch over. Declining must leave the tenant unchanged, as today. The first question and the case with no open windows stay as they are.

The switch depends on every view being closed. Once the user answers OK, the present code copies the views to a list, activates each one and asks the view manager to close it. After that it looks only at viewManager.Views.Count. If the count is zero, successFullyClosed becomes true; otherwise it stays false and the method returns that. The header says the selection runs only when closing succeeded, so a single remaining view ends the whole operation.

The rule itself is sound, and the comment above the count check states it deliberately: a view that stays open blocks the switch. What is missing is any word to the user. Someone who cancels the first question knows why nothing follows. Someone who clicks OK and ends up with a window still open gets the same silence, although they asked for the switch to go ahead. A view probably stays open because it has unsaved input or the user backs out of a prompt of its own; I infer that, since the close call gives no reason here.

Take three open views where the second refuses to close. Today the pass closes the first and third, the count is 1, successFullyClosed stays false and nothing more appears. With the new lines the same pass also leaves a count of 1, but ConfirmRetry then activates the remaining view and says that one window could not be closed. If the user picks Retry and the view closes this time, the count drops to 0, the loop ends and successFullyClosed becomes true. If the user picks Cancel, the count is still 1 and the result is false, as it is now.

I put the repetition in a do/while inside the confirmed branch. At least one pass has to run after the confirmation, and another makes sense only while views remain and the user asks for it. Wrapping the whole method in a loop would ask the original question again on every round, which is tedious for someone who has already agreed. Calling the method recursively would have the same flaw. The loop cannot spin on its own, because each extra round needs a Retry click.

Another possibility is to pick the tenant before closing anything, so that a stubborn window costs less. That reorders the two steps the header describes and changes what every user sees on an ordinary switch, which is far more than this gap calls for. Forcing the remaining views shut is worse, since a view that stays open may be protecting someone's work. Explaining and offering another attempt leaves that decision with the user.

The closing pass moves into CloseOpenForms, with its snapshot comment, because the loop body should read as one step. Each retry takes a fresh snapshot through ToList, so views that closed earlier are not touched again; only what the manager still holds is activated and closed. Within a pass the behaviour is the same as today: one view that refuses does not keep the later ones from being tried.

ConfirmRetry activates the first remaining view before showing the message. The pass activates every view in turn, so the last one activated may well be one that has just closed, and the window needing attention could sit behind others. When several remain, bringing one forward is enough, and the message gives the total. The wording has two forms because German needs them: a count of 1 uses the singular sentence, while a count of 2 is formatted into the plural one. The caption is shared with the first question through a constant, so both dialogs read as parts of the same step; its text does not change.

With no open views the condition still fails on the count before any dialog, so no message appears and closing counts as successful. Cancelling the first question also skips the loop, so that user does not get a second dialog telling them what they just chose. For callers, the only difference is that a blocked switch can now show one or more extra modal dialogs before it returns. The command is registered in the container under ITenantChangeCommand, and neither that contract nor the way the class is constructed changes.

A test should replace the view manager with a fake whose CloseView can leave chosen views in place, and it needs some way to answer the message boxes, which are called directly here. It should pin down that a refusal followed by Cancel leaves closing unsuccessful, that a refusal followed by Retry and a successful close counts as success, and that the second pass touches only the remaining view. The two quiet paths, no views at all and Cancel on the first question, should show no retry message. The singular and plural texts deserve a check with one and two views left.

@@ -1,6 +1,7 @@
 /*
  * Switches the active tenant in two steps. First every open view is closed after the user
- * confirms, then a tenant selection dialog picks the new tenant. Execute runs the selection only
+ * confirms. If views stay open after that, the user is told how many and can try again. Then a
+ * tenant selection dialog picks the new tenant. Execute runs the selection only
  * when closing succeeded. The chosen id is written to both the application context and the saved
  * last-used setting. SuccessfullyChangedTenant reports whether the tenant actually differs from
  * the previous one.
@@ -18,6 +19,13 @@
 {
     public class TenantChangeCommand : ITenantChangeCommand
     {
+        private const string CloseFormsCaption = "Schliesse offene Fenster";
+
+        private const string SingleFormLeftMessage = "Ein Fenster konnte nicht geschlossen werden. Der Mandant kann erst gewechselt werden, wenn alle Fenster geschlossen sind.\n\nSoll das Schliessen erneut versucht werden?";
+
+        // {0} is the number of views that are still open, always two or more.
+        private const string SeveralFormsLeftMessage = "{0} Fenster konnten nicht geschlossen werden. Der Mandant kann erst gewechselt werden, wenn alle Fenster geschlossen sind.\n\nSoll das Schliessen erneut versucht werden?";
+
         private bool CloseAllForms()
         {
             var successFullyClosed = false;
@@ -26,19 +34,19 @@
             
             // With no open views the prompt is skipped and closing counts as successful. If the
             // user cancels, the views stay open and the count check below fails.
-            if (viewManager.Views.Count >= 1 && XtraMessageBox.Show("Um den Mandant wechseln zu können, müssen alle offenen Fenster geschlossen werden.\n\nSollen nun alle offenen Fenster geschlossen werden?", "Schliesse offene Fenster", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (viewManager.Views.Count >= 1 && XtraMessageBox.Show("Um den Mandant wechseln zu können, müssen alle offenen Fenster geschlossen werden.\n\nSollen nun alle offenen Fenster geschlossen werden?", CloseFormsCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // The views are copied to a list first, so closing them cannot change the sequence
-                // being walked.
-                viewManager.Views.ToList().ForEach(view =>
+                // One pass always follows the confirmation. Further passes run only while views
+                // are left and the user asks for another attempt.
+                do
                 {
-                    view.ActivateView();
-                    viewManager.CloseView(view);
-                });
+                    CloseOpenForms(viewManager);
+                }
+                while (viewManager.Views.Count >= 1 && ConfirmRetry(viewManager));
             }
 
-            // Success is judged by the remaining count, so a view that stays open blocks the
-            // switch.
+            // Success is judged by the remaining count, so a view that is still open after the
+            // last attempt blocks the switch.
             if (viewManager.Views.Count <= 0)
             {
                 successFullyClosed = true;
@@ -49,6 +57,33 @@
             SuccessfullyChangedTenant = successFullyClosed;
 
             return successFullyClosed;
+        }
+
+        private static void CloseOpenForms(IViewManager viewManager)
+        {
+            // The views are copied to a list first, so closing them cannot change the sequence
+            // being walked.
+            viewManager.Views.ToList().ForEach(view =>
+            {
+                view.ActivateView();
+                viewManager.CloseView(view);
+            });
+        }
+
+        // Must only be called while at least one view is open.
+        private static bool ConfirmRetry(IViewManager viewManager)
+        {
+            var remainingCount = viewManager.Views.Count;
+
+            // The view activated last may already be closed, so a remaining one is brought to the
+            // front to show the user what still needs attention.
+            viewManager.Views.First().ActivateView();
+
+            var message = remainingCount == 1
+                ? SingleFormLeftMessage
+                : string.Format(SeveralFormsLeftMessage, remainingCount);
+
+            return XtraMessageBox.Show(message, CloseFormsCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void ChangeTenant()
